The main screen tests cover quick-buy only when the player can afford the hero or the board is full. Nothing checks what happens when the gold falls short of the buy price, or that a buy refused for lack of gold goes through once income or a recycle refund has covered the price. A bug in either path would go unnoticed: a hero placed for free, a negative balance, or a price raised without a purchase. The suite should pin down that a short-of-gold buy changes nothing, and that gold earned afterwards is spent correctly.

Quick-buy is the subject of two tests today. BuyPlacesHeroAndCharges starts with 1000 gold and checks that one click places a level-1 hero in btnName1, leaves 900 gold and shows the next price of 107. So the first price is 100. BuyOnFullBoardShowsTip starts with 5000 gold and fills every cell. Both saves hold far more gold than one hero costs, so the game's check on whether the player can pay is never exercised. No test covers the case where that check should refuse the buy.

That gap matters because the refusal has several things to keep still. The buy must not put a hero in the first free cell. It must not take gold, and a balance of 90 must never end up at -10. It must not raise the price, and it must not count a purchase under data_hero_click_Number + 1001. Each of these could break on its own. The price and the click count are the subtle ones, because the price is probably worked out from that count.

I want three cases. The first is a plain refusal on an empty board, built with Board(j) and 90 gold. After a click, cell #0 btnName1 stays empty, txt_jinbi still reads "90", btn_buy still shows "100", no level is saved for btnName1 and the click count is 0. I also check that the "没有空位了" tip does not show, because the refusal must not be mistaken for a full board.

The second and third cases show that the refusal has no lasting effect: once the player can pay, the same button works. One gets there through income. HeroesPayIncomeOverTime already fixes the timing: a single level-1 hero in btnName6 shows 0 gold at 4.8 s and 20 at 5.8 s. With 90 gold, a click at 0.3 s is refused and the screen at 0.5 s still shows 90 and an empty btnName1. Waiting 5.3 s more brings the clock to 5.8 s, when the 20 payout has arrived and the balance is 110. A second click then buys. The result is 10 gold, a level-1 hero in btnName1, a price of 107 and one purchase counted. If the refused click had raised the price to 107, the second buy would leave 3 instead of 10. If it had charged anyway, the first screen would not show 90.

The other route is the recycle refund. RecycleRefundsTenthOfPrice shows that recycling the level-1 hero in btnName6 on a fresh board pays 10. Starting from 90, that refund makes exactly 100, so a buy right after the recycle should leave exactly 0 gold. It should also put a hero in btnName1, leave btnName6 empty and show 107. This also pins the order of events: the refund must be in the balance before the buy checks it. An off-by-one in the can-pay comparison, such as requiring more than the price instead of at least the price, would fail here and nowhere else.

I rely on Board setting data_one_game so that no first-run hero is seeded. I set data_player_total_gold as a string, "90", in the same way the existing tests write "1000". I read gold off the screen through the Gold helper rather than from the save, because it is not clear how the game writes the balance back. The existing Str checks suggest that an unset cell level reads as "". The Int check for a zero click count on a fresh save probably holds the same way, but it still has to be confirmed on a first run.

Several new assertions look for an empty cell line, such as "#0 btnName1 <MergeBtn> [button]\n", and the index and name are easy to get out of step. So I add a small EmptyCell helper next to Gold. It builds that line from the cell number, with index n - 1, and I use it only in the new tests. The existing literals stay as they are, so no current check changes.

Nothing in the game changes. These are new facts for the suite, placed next to the buy, recycle and income tests they build on. Every existing assertion stays. The only other change is the new helper, and nothing outside this file uses it.

@@ -31,6 +31,9 @@
     }
 
     static string Gold(string screen) => GameRun.Line(screen, "txt_jinbi").Trim();
+
+    // The screen line of an empty board cell btnName<n>.
+    static string EmptyCell(int n) => "#" + (n - 1) + " btnName" + n + " <MergeBtn> [button]\n";
 
     // One run: buy a second level-1 hero, drag it onto the seeded one, then take the new-hero ad.
     static readonly Lazy<(GameRun run, string merged, string afterAd)> mergeRun = new(() =>
@@ -67,6 +70,24 @@
         Assert.Contains("TipBoxUI\n  title \"没有空位了\"", screens[2]);
         Assert.Equal(Gold(screens[1]), Gold(screens[2]));
         Assert.Equal(11, run.Int(PlayerDataInfo.data_hero_click_Number + 1001));
+    }
+
+    // Short of the price, buying places nothing, charges nothing and keeps the price.
+    [Fact]
+    public void BuyWithoutEnoughGoldDoesNothing()
+    {
+        var run = Saved(j =>
+        {
+            Board(j);
+            j[PlayerDataInfo.data_player_total_gold] = "90";
+        });
+        string screen = run.Play("wait 0.3", "click MainUI/btn_buy", "wait 0.2", "screen");
+        Assert.Contains(EmptyCell(1), screen);
+        Assert.Equal("txt_jinbi \"90\"", Gold(screen));
+        Assert.Contains("btn_buy [button] \"100\" icon=1", screen);
+        Assert.DoesNotContain("没有空位了", screen);
+        Assert.Equal(0, run.Int(PlayerDataInfo.data_hero_click_Number + 1001));
+        Assert.Equal("", run.Str(PlayerDataInfo.data_merge_level + "btnName1"));
     }
 
     // Two heroes of one level merge into the next level: experience, saved cells, new max level.
@@ -112,6 +133,23 @@
         Assert.Equal("", run.Str(PlayerDataInfo.data_merge_level + "btnName6"));
     }
 
+    // The recycle refund counts toward the next buy: 90 gold plus the 10 refund pays exactly for a hero.
+    [Fact]
+    public void RecycleRefundPaysForBuy()
+    {
+        var run = Saved(j =>
+        {
+            Board(j, (6, 1));
+            j[PlayerDataInfo.data_player_total_gold] = "90";
+        });
+        string screen = run.Play("wait 0.3", "drag MainUI/merge_list/5 MainUI/btn_delete", "click MainUI/btn_buy", "wait 0.2", "screen");
+        Assert.Contains("#0 btnName1 <MergeBtn> [button] \"1\" icon=1", screen);
+        Assert.Contains(EmptyCell(6), screen);
+        Assert.Equal("txt_jinbi \"0\"", Gold(screen));
+        Assert.Contains("btn_buy [button] \"107\" icon=1", screen);
+        Assert.Equal("1", run.Str(PlayerDataInfo.data_merge_level + "btnName1"));
+    }
+
     // Each hero pays Income x5 every 5 s; the label shows the board's income a second.
     [Fact]
     public void HeroesPayIncomeOverTime()
@@ -121,6 +159,25 @@
         Assert.Contains("txt_shouyi \"4/秒\"", screens[1]);
         Assert.Equal("txt_jinbi \"0\"", Gold(screens[1]));
         Assert.Equal("txt_jinbi \"20\"", Gold(screens[2]));
+    }
+
+    // A buy refused for 90 gold goes through once the 20 payout at 5 s covers the unchanged price.
+    [Fact]
+    public void IncomeMakesBuyAffordable()
+    {
+        var run = Saved(j =>
+        {
+            Board(j, (6, 1));
+            j[PlayerDataInfo.data_player_total_gold] = "90";
+        });
+        string[] screens = run.Play("wait 0.3", "click MainUI/btn_buy", "wait 0.2", "screen",
+            "wait 5.3", "click MainUI/btn_buy", "wait 0.2", "screen").Split("scene Main");
+        Assert.Contains(EmptyCell(1), screens[1]);
+        Assert.Equal("txt_jinbi \"90\"", Gold(screens[1]));
+        Assert.Contains("#0 btnName1 <MergeBtn> [button] \"1\" icon=1", screens[2]);
+        Assert.Equal("txt_jinbi \"10\"", Gold(screens[2]));
+        Assert.Contains("btn_buy [button] \"107\" icon=1", screens[2]);
+        Assert.Equal(1, run.Int(PlayerDataInfo.data_hero_click_Number + 1001));
     }
 
     // While a speed-up runs (x2 rate) the countdown runs twice as fast and a payout is Income x10 x2,
